When a user changes the increase-in-payment percentage on a variable annuity quote, the change handler only reapplies the installment default. A percentage outside the allowed range goes through without comment at that moment. The user should be told straight away, with the entered value and the allowed minimum, maximum and increment, and the field should be marked as in error while the value stays as typed. The mark should go away once the value is corrected, defaulted or locked by the income level. An empty percentage, or a level without an editable percentage, should raise nothing.

OnChangeIncomePercentage currently builds a result list, adds the outcome of SetDefaultInstallment and returns it. Nothing in it looks at the percentage that has just changed. The quote service returns this list directly to its own caller, so whatever the handler leaves out is simply not said. The need is for the handler to judge the new value before it moves on to the installment.

The class already has most of the tool for this. ValidateIncomePercentage looks up the range, runs DataCheck.IsInRange on each benefit with the minimum, maximum and increment, adds a message and sets HasError on the field, and it keeps the entered value. That is the right behaviour for an interactive change, because a user who mistypes wants to see the mistake rather than find another number in its place. It is not ready to be called from the handler as it stands, though, for three reasons.

The first reason is that it ignores the income level. SetDefaultIncomePercentage treats the percentage as an entered value only when the basic benefit holds SpecifyMonthlyIncreaseInPaymentPercentage; otherwise the field is set to 0.0M with HasValue false and made read only. The validation checks every benefit regardless, so with another level it could complain about a field the user cannot edit. The rule belongs in one place, so I move the condition into a small private method, HasEditableIncomePercentage, and let both the defaulting and the validation ask it. The condition keeps its order and its null checks, so the defaulting takes the same branch as today for every quote.

The second reason is the message. The validation passes only the percentage field to BENEFIT_ANNUITY_INCOME_TAX_PERCENTAGE_INVALID, whereas the comment in the defaulting loop says its error carries the value together with the range minimum, maximum and increment. A message that says a value is wrong but not what would be right is of little help, and if the text has places for all four arguments, the short call probably does not format well. I pass the three range figures along after the field.

The third reason is that the flag only ever goes up. HasError is set to true on a failing value and nothing in the method sets it back. Once the check runs on every change, a user who enters a bad value and then a good one would keep a marked field with no message to explain it. I therefore reset the flag for each benefit just before its check, so that the flag always reflects the latest value.

The same concern reaches the defaulting path. If a user enters a bad percentage and the quote is then processed, the value is defaulted into the range, and if the level is switched the field is cleared and locked. In both cases a mark left from the earlier change would be stale. I clear it in the loop before BusinessUtil.SetDefaultValue runs, so that anything this call may set itself still stands, and in the locked branch next to the read-only assignment.

Another route would be to call SetDefaultIncomePercentage from the handler. It already reports a value it cannot accept, and it would need no further work. However, it replaces the value, and doing that while someone is typing into the field loses what they entered. The existing summary of the validation draws exactly this distinction between the two paths, so I build on the validation and leave replacement to the defaulting.

An example with an assumed range shows the difference. Say the lookup gives a minimum of 0, a maximum of 10 and an increment of 0.5, the basic benefit holds the specify-monthly-increase level, and the user enters 12. Under the present lines the handler returns only what SetDefaultInstallment produces, and the field is not flagged by it. Under the new lines the list also holds the invalid-percentage message with the entered field, 0, 10 and 0.5, HasError is true, and the value is still 12. If the user then enters 5, the flag goes back to false and no percentage message is added.

A second example is a quote whose basic benefit holds some other level. The present handler just reapplies the installment default. The new one asks HasEditableIncomePercentage, gets false, and the validation returns an empty list without doing the range lookup, so the handler's outcome is the same as before. A missing basic benefit, claim or level code ends the same way, because the shared condition treats each of them as not editable.

An empty percentage needs a decision of its own. I do not know for certain how IsInRange treats a field without a value, so I test HasValue first and let an empty field pass without a message. Clearing the field before typing a new number is an ordinary step, and the later defaulting probably fills the gap. The flag is still reset in that case, since there is no longer a wrong value to point at.

A failing lookup is also worth settling. The validation only enters its loop when the lookup reports no error, so the handler then returns the lookup's own messages, leaves the flags as they were and continues to the installment default. I keep that last step unconditional even when a percentage is rejected. It runs on every change today, and stopping it would alter the installment behaviour, which nobody needs for this. Callers do notice one difference: the returned list can now contain percentage or lookup errors that it did not contain before.

A test should pin down that a value above the maximum yields the message with all four arguments, sets the flag and leaves the value alone, and that a following valid value clears the flag. It should also cover a value inside the bounds but off the increment, an empty value, and a quote at another income level, where the latter two add no percentage message. Finally, it should enter a bad value, then run the processing in one case and a level change in another, and confirm that the mark is gone after each. The opening comment and the two summaries also need rewording, since a percentage change no longer does only the installment default.

@@ -4,7 +4,8 @@
  * The income level code on the basic benefit decides the percentage field for every benefit: it is
  * either an editable increase-in-payment percentage inside a looked-up range, or a field that is
  * cleared and locked. Initialization and processing run only after the mandatory check passes, and
- * the change handlers rerun only the defaults that follow the changed field.
+ * the change handlers rerun only the defaults that follow the changed field. A changed percentage
+ * is also checked against its range first, and is kept as entered when it fails.
  */
 using System;
 using DalroRel.Model;
@@ -52,12 +53,9 @@
         private DalroRelResultList SetDefaultIncomePercentage(Quote currQuote)
         {
             DalroRelResultList errorList = new DalroRelResultList();
-            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
             DecimalDataRange incomePercentages = null;
 
-            if (basicBenefit != null && basicBenefit.RecurringClaim != null &&
-                basicBenefit.RecurringClaim.AnnuityIncomeLevelCode.HasValue && 
-                basicBenefit.RecurringClaim.AnnuityIncomeLevelCode.Equals(DalroRelEnums.AnnuityIncomeLevelCode.SpecifyMonthlyIncreaseInPaymentPercentage))
+            if (HasEditableIncomePercentage(currQuote))
             {
                 errorList.AddAll(IO.IO.GetURO_IncomePercentage(currQuote, out incomePercentages));
                 foreach (Benefit benefit in currQuote.Benefits)
@@ -67,6 +65,10 @@
                     {
                         benefit.RecurringClaim = new RecurringClaim();
                     }
+                    // An earlier change may have flagged the entered value. The flag is dropped
+                    // before the default is applied.
+                    benefit.RecurringClaim.IncreaseInPaymentPercentage.HasError = false;
+
                     // When SetDefaultValue returns false, the error carries the out value together
                     // with the range minimum, maximum and increment.
                     if (!BusinessUtil.SetDefaultValue(benefit.RecurringClaim.IncreaseInPaymentPercentage, incomePercentages, out defaultValue))
@@ -89,6 +91,8 @@
                     benefit.RecurringClaim.IncreaseInPaymentPercentage.HasValue = false;
                     benefit.RecurringClaim.IncreaseInPaymentPercentage.ReadOnly = true;
                     benefit.RecurringClaim.IncreaseInPaymentPercentage.Hint = string.Empty;
+                    // A locked field holds no entry, so an earlier range error no longer applies.
+                    benefit.RecurringClaim.IncreaseInPaymentPercentage.HasError = false;
                 }
             }
 
@@ -157,14 +161,35 @@
         }
 
         /// <summary>
-        /// Checks each benefit's percentage against the range minimum, maximum and increment. A
-        /// failing value is reported and its field flagged with HasError, but unlike the defaulting
-        /// path it is kept, not replaced.
+        /// The percentage is an entered value only when the basic benefit holds the
+        /// specify-monthly-increase level. A missing basic benefit, claim or level code counts as
+        /// any other level.
+        /// </summary>
+        private bool HasEditableIncomePercentage(Quote currQuote)
+        {
+            Benefit basicBenefit = currQuote.Benefits.BasicBenefit;
+
+            return basicBenefit != null && basicBenefit.RecurringClaim != null &&
+                basicBenefit.RecurringClaim.AnnuityIncomeLevelCode.HasValue &&
+                basicBenefit.RecurringClaim.AnnuityIncomeLevelCode.Equals(DalroRelEnums.AnnuityIncomeLevelCode.SpecifyMonthlyIncreaseInPaymentPercentage);
+        }
+
+        /// <summary>
+        /// Checks each benefit's percentage against the range minimum, maximum and increment, but
+        /// only when the income level makes it editable. A failing value is reported with the range
+        /// and its field flagged with HasError, but unlike the defaulting path it is kept, not
+        /// replaced. A passing or empty value loses an earlier flag.
         /// </summary>
         private DalroRelResultList ValidateIncomePercentage(Quote currQuote)
         {
             DalroRelResultList errorList = new DalroRelResultList();
             DecimalDataRange decimalDataRange = null;
+
+            if (!HasEditableIncomePercentage(currQuote))
+            {
+                return errorList;
+            }
+
             errorList.AddAll(IO.IO.GetURO_IncomePercentage(currQuote, out decimalDataRange));
 
             if (!errorList.HasError)
@@ -175,9 +200,12 @@
                     {
                         benefit.RecurringClaim = new RecurringClaim();
                     }
-                    if (!DataCheck.IsInRange(benefit.RecurringClaim.IncreaseInPaymentPercentage, decimalDataRange.MinVal, decimalDataRange.MaxVal, decimalDataRange.Increment))
-                    {
-                        errorList.Add(MsgConstants.BENEFIT_ANNUITY_INCOME_TAX_PERCENTAGE_INVALID, benefit.RecurringClaim.IncreaseInPaymentPercentage);
+                    benefit.RecurringClaim.IncreaseInPaymentPercentage.HasError = false;
+
+                    if (benefit.RecurringClaim.IncreaseInPaymentPercentage.HasValue &&
+                        !DataCheck.IsInRange(benefit.RecurringClaim.IncreaseInPaymentPercentage, decimalDataRange.MinVal, decimalDataRange.MaxVal, decimalDataRange.Increment))
+                    {
+                        errorList.Add(MsgConstants.BENEFIT_ANNUITY_INCOME_TAX_PERCENTAGE_INVALID, benefit.RecurringClaim.IncreaseInPaymentPercentage, decimalDataRange.MinVal, decimalDataRange.MaxVal, decimalDataRange.Increment);
                         benefit.RecurringClaim.IncreaseInPaymentPercentage.HasError = true;
                     }
                 }
@@ -230,12 +258,14 @@
         }
 
         /// <summary>
-        /// A percentage change reapplies only the installment default.
+        /// A percentage outside its range is reported and flagged but kept as entered. The
+        /// installment default is the only default reapplied, whatever the outcome of the check.
         /// </summary>
         internal DalroRelResultList OnChangeIncomePercentage(Quote currQuote)
         {
             DalroRelResultList errorList = new DalroRelResultList();
 
+            errorList.AddAll(ValidateIncomePercentage(currQuote));
             errorList.AddAll(SetDefaultInstallment(currQuote));
             return errorList;
         }
